Entries in the device collection can be read by name but not replaced by name. Today a caller has to remove the entry and add it again, which moves it to the end and changes the order in which devices are loaded. Replacing an entry by name should keep its position, and a name not yet present should be appended.

The `DeviceCollection` string indexer has only a getter that returns `BaseGet(Name)`. The int indexer, by contrast, can replace the entry at a position. To swap the configuration of a named device, a caller has to call `Remove(name)` and then `Add(device)`. That works, but the new entry lands at the end. The section's devices are walked in collection order with a foreach, so the load order quietly changes. The missing piece is a by-name setter that replaces the entry where it stands.

I considered having callers look up the element and pass it to the int setter. The collection has no way to turn a name into a position, though, and `IndexOf(DeviceConfigElement)` needs the element in hand. So I add a small `IndexOf(String name)`. It fetches the element through the existing string getter and returns `BaseIndexOf` of it, or -1 when `BaseGet` yields null. The new setter then follows the same remove-then-insert pattern the int setter already uses: `BaseRemoveAt(index)` followed by `BaseAdd(index, value)`. When the name is absent it falls back to `BaseAdd(value)`, the same thing `Add` does.

Some edge cases need care. The key of the stored entry is `value.Name`, not the indexer argument. If the two differ and `value.Name` already names another entry, `BaseAdd` probably throws because the map already holds that key. I leave that behaviour to the base class rather than inventing a rule. A read-only section still rejects the change in `BaseRemoveAt` or `BaseAdd`, exactly as the int setter does. The new `IndexOf(String)` overload does not disturb the existing `IndexOf(DeviceConfigElement)` for any typed argument.

Take a collection holding A, B, C. Today `this["B"] = newB` does not compile, and the remove-and-add workaround leaves A, C, newB. With the setter the collection reads A, newB, C. Setting `this["D"] = d` gives A, B, C, d. A test should pin both of these orders, and that `IndexOf("missing")` returns -1.

@@ -84,6 +84,21 @@
             {
                 return (DeviceConfigElement)BaseGet(Name);
             }
+            set
+            {
+                // Replaces the entry with that name at its current position, so the order the
+                // devices are walked in stays the same; a name not yet present is appended.
+                int index = IndexOf(Name);
+                if (index >= 0)
+                {
+                    BaseRemoveAt(index);
+                    BaseAdd(index, value);
+                }
+                else
+                {
+                    BaseAdd(value);
+                }
+            }
         }
 
         public int IndexOf(DeviceConfigElement device)
@@ -116,6 +131,13 @@
             BaseRemove(name);
         }
 
+        public int IndexOf(String name)
+        {
+            // Position of the entry with that Name key, or -1 when there is none.
+            DeviceConfigElement device = this[name];
+            return device == null ? -1 : BaseIndexOf(device);
+        }
+
         public void Clear()
         {
             BaseClear();
